Switching the jig's relay lines on or off as a group takes four separate property assignments, one per line, and a missed line leaves the jig half powered. Callers need a single call that turns all four lines on or off together, without disturbing the new-jig flag or the relay flag.

Today each relay line is a separate flag with its own setter: HwI2cEn, HwVdd, HwI2c and HwReset. The class has no operation that acts on the four lines alone as a group. The main form resets VDD, I2C, I2C enable and reset one by one, and then checks VDD, I2C and I2C enable together before it talks to the part. Any place that needs "everything off" or "everything on" repeats those four assignments. If one is forgotten, GetHWStr encodes a mixed state and that state goes to the jig.

The class already knows how the four lines map to bits, because Set(string) decodes them from a status value. I'll pull those four bit tests into a private helper that takes an int mask. Set(string) will call it, and a new public SetAllLines(bool on) will call it with either the combined mask of the four line bits or VAL_ALL_RELAY_OFF. That constant exists today but nothing uses it. I prefer this to four plain assignments inside the new method, because both paths then share one bit-to-flag mapping and cannot drift apart. Calling Clear is not an option for switching everything off, since Clear also resets HwRelay and HwIsNewJig.

The new-jig flag must survive. The form reads HwIsNewJig to decide which menu items to show, so switching lines must not touch it. Set(string) keeps its own VAL_NEW_JIG test after the helper call, and it still parses the value before any flag changes, so a bad string still leaves everything as it was. The new method also leaves HwRelay alone, matching the existing comment in Set(string). The combined mask is built from the existing constants rather than written as a literal.

Examples: after Set("8D"), a call to SetAllLines(false) makes GetHWStr return "00" while HwIsNewJig stays true. A call to SetAllLines(true) gives 1 | 2 | 4 | 8 = 15, so GetHWStr returns "0F". Set("8D") on its own still gives I2C enable, I2C, reset and new-jig true and VDD false. A test should pin down these three cases and check that HwRelay is unchanged.

@@ -19,6 +19,7 @@
         private const int VAL_I2C = 4;
         private const int VAL_RST = 8;
         private const int VAL_NEW_JIG = 0x80;
+        private const int VAL_ALL_LINES = VAL_I2C_EN | VAL_VDD | VAL_I2C | VAL_RST;
 
         private bool m_i2cEn = false;    // I2C enable
         private bool m_vdd = false;      // VDD
@@ -102,10 +103,7 @@
                 // and new-jig become true and VDD becomes false.
                 int val = Convert.ToInt16(data, 16);
 
-                m_i2cEn = (val & VAL_I2C_EN) == VAL_I2C_EN;
-                m_vdd = (val & VAL_VDD) == VAL_VDD;
-                m_i2c = (val & VAL_I2C) == VAL_I2C;
-                m_reset = (val & VAL_RST) == VAL_RST;
+                SetLines(val);
                 // HwRelay is not touched here; it changes only through its setter, Clear or
                 // Set(Relay).
                 m_isNewJig = (val & VAL_NEW_JIG) == VAL_NEW_JIG;
@@ -114,6 +112,23 @@
             {
                 PelneMex.SystemLog.ExceptionLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Switches I2C enable, VDD, I2C and reset on or off together. The new-jig flag and
+        /// HwRelay stay as they are.
+        /// </summary>
+        public void SetAllLines(bool on)
+        {
+            SetLines(on ? VAL_ALL_LINES : VAL_ALL_RELAY_OFF);
+        }
+
+        private void SetLines(int val)
+        {
+            m_i2cEn = (val & VAL_I2C_EN) == VAL_I2C_EN;
+            m_vdd = (val & VAL_VDD) == VAL_VDD;
+            m_i2c = (val & VAL_I2C) == VAL_I2C;
+            m_reset = (val & VAL_RST) == VAL_RST;
         }
 
         /// <summary>
